With a data source of 1 or more and no simulation, the channel collection only works if the interface object it receives is a DifClass. Any other IDif fails with a bare cast error, and a missing one with a null reference, so neither says which setting or argument is wrong. GetChannel has a similar gap: a bad index gives the list's own generic error. Both mistakes should be reported as argument errors that name the offending parameter, the value or type received and what is accepted. Simulation, data sources below 1 and valid indexes must behave as today.

The hardware path is entered when dataSource is at least 1, and it opens with a hard cast of difClass to DifClass. The parameter is declared as IDif, so the signature promises more than this path accepts. The comment above the cast admits the requirement, but nothing turns it into a useful failure. GetChannel is the other place where input arrives unchecked: it hands n straight to the list indexer.

Take dataSource 1, no simulation, and an IDif that is some other implementation. Today the cast throws InvalidCastException, which mentions two types but neither the parameter nor the data source setting that made the type matter. With a null difClass the cast succeeds, since casting null is legal, and the failure comes one statement later as a NullReferenceException at difC.GetDataFilter(). That is one mistake with two symptoms, and neither points at the configuration. The factory passes hamConfig.DataSource and the result of GetDifClass() as separate arguments, so a mismatch between them is quite conceivable.

I want both cases to end in one ArgumentException for difClass. Using "as" and testing for null covers the wrong type and the missing object in a single condition. The message gives the dataSource value and either the type name received or the word null. For the null example with dataSource 1 it reads that data source 1 needs a DifClass object, but null was given, and the exception's ParamName is difClass. A genuine DifClass passes through the new test and reaches the same DspConfig construction as before.

I considered checking at the top of the constructor instead. That would mean repeating the rule that simulation is off and dataSource is at least 1, and the two copies could drift apart. It would also tempt someone to reject a null difClass in every mode, which would be wrong: the class header says other cases simply store null, and simulation has its own entry type. Keeping the check inside the branch that needs the DifClass means only that branch becomes stricter in what it reports. The constructor still deserves documentation, because that is where a caller meets the exception.

For GetChannel, n = -1 currently produces an ArgumentOutOfRangeException raised by the list, whose parameter is the list's own index rather than n. I keep that exception type, so a handler written for it still matches, but raise it here with n as the parameter, the value -1 attached and the accepted range in the text. The upper bound comes from channelCollection.Count, so it follows the channel range without a second constant. The boundary matters: n equal to Count must be rejected and n equal to Count - 1 accepted. A null entry at a valid index still comes back as null, as the summary promises, because that is a legitimate state for data sources below 1.

One visible difference needs care. Code that catches InvalidCastException or NullReferenceException around construction would no longer catch this failure. I think such a handler is unlikely, but it still has to be checked in the code that builds the collection. The argument exceptions also require the System namespace, and the header comment should mention the two failures, since it summarises what each configuration yields.

Tests should pin down construction with dataSource 1 and simulation off, once with null and once with a small IDif stub that is not a DifClass, asserting ArgumentException and ParamName difClass both times. The same null with dataSource 0 should still construct, and GetChannel(0) should return null. On that collection, GetChannel(-1) should throw ArgumentOutOfRangeException with ParamName n and ActualValue -1, and the index for CH_COMMON should succeed while the next one throws. That needs no hardware, which makes these cases cheap to keep.

@@ -1,8 +1,11 @@
 /*
  * Builds one IDspChannel for each channel number from CH1 through CH_COMMON and serves them by
  * list index. Simulation gives DspChannelKrakatoa entries. A dataSource of 1 or more gives
- * DspChannel entries over the IDif object's data filter. Any other case stores null.
+ * DspChannel entries over the IDif object's data filter, and the IDif object must then be a
+ * DifClass or construction fails with an ArgumentException. Any other case stores null.
+ * Asking for an index outside the list fails with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AC_IntCommonInterfaces;
@@ -18,6 +21,13 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Builds the entries for all channels from CH1 through CH_COMMON.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// isSimulation is false and dataSource is 1 or more, but difClass is null or is not a
+        /// DifClass.
+        /// </exception>
         public DspChannelCollectionKrakatoa([MarshalAs(UnmanagedType.U1)]bool isSimulation, int dataSource, IDif difClass)
         {
             // The capacity of 2 is only a starting size. The list grows to hold every channel the
@@ -35,7 +45,21 @@
         /// Returns the entry added for channel CH1 + n. A null entry comes back as null, and an
         /// index outside the list throws.
         /// </summary>
-        public virtual IDspChannel GetChannel(int n) => this.channelCollection[n];
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n is negative or lies past the entry for CH_COMMON.
+        /// </exception>
+        public virtual IDspChannel GetChannel(int n)
+        {
+            if (n < 0 || n >= this.channelCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(n),
+                    n,
+                    $"The channel index must be from 0 (CH1) to {this.channelCollection.Count - 1} (CH_COMMON).");
+            }
+
+            return this.channelCollection[n];
+        }
 
         private IDspChannel Register_NonLxi(int channelNumber, [MarshalAs(UnmanagedType.U1)] bool isSimulation, int dataSource, IDif difClass)
         {
@@ -47,9 +71,18 @@
             }
             else if (1 <= dataSource)
             {
-                // This path needs difClass to be a DifClass. The exec shares the channel's
-                // DspConfig instance.
-                DifClass difC = (DifClass)difClass;
+                // This path needs difClass to be a DifClass. A null object and any other IDif type
+                // are both reported as a bad argument.
+                DifClass difC = difClass as DifClass;
+                if (difC == null)
+                {
+                    string received = difClass == null ? "null" : difClass.GetType().FullName;
+                    throw new ArgumentException(
+                        $"Data source {dataSource} needs a DifClass object, but {received} was given.",
+                        nameof(difClass));
+                }
+
+                // The exec shares the channel's DspConfig instance.
                 DspConfig localConfig = new DspConfig(difC.GetDataFilter());
                  IDspQuery localQuery;
                 IDspExec localExec = new DspExec(difC.GetDataFilter(), localConfig);
